Asking for the selected stream's format before any stream has been chosen should report that nothing is selected. Today it reports the format of whichever stream the enum's default value names, so callers can act on a stream that was never picked.

`_selectedStream` is documented as holding `default(Helpers.StreamType)` until `Choose` is first called. `GetSelectedStreamFormat` switches on that field. Its `default` branch returns `Helpers.VideoStreamFormat.NotSelected`, which is clearly meant for the "nothing chosen" case. That branch is only reached if the default enum value matches none of `Main`, `Alternative` or `Mobile`. If `Main` is the zero member of `Helpers.StreamType`, as is probably the case, an unused selector reports `_mainStreamType`. With main H.264 and alternative MJPEG, calling `GetSelectedStreamFormat` before `Choose` gives H264 today. The new lines give NotSelected.

The fix is to record whether a choice has actually been made. I will use a private bool that `Choose` sets and that `GetSelectedStreamFormat` checks before its switch. I also considered making `_selectedStream` nullable, which the field comment almost invites. That would change `GetSelectedStream` and the return in `Choose`. `GetSelectedStream` would then need a fallback to keep returning a plain `Helpers.StreamType`, so the change would spread further for the same result. The flag keeps `GetSelectedStream` and the public signatures exactly as they are. `GetSelectedStream` still returns the default value before `Choose`, which is what callers get today. I update the field comment so it says that the format query does not trust that default.

`Choose` is virtual. A subclass can only change the stored selection by calling `base.Choose`, because `_selectedStream` is private, so setting the flag there covers every path that assigns the field. Once `Choose` has run, `GetSelectedStreamFormat` behaves exactly as before, including MJPEG for `Mobile`. The flag is never cleared, which matches the fact that the selection is never reset either.

A test should build a selector with main H.264 and alternative MJPEG and then check two things. Before `Choose`, `GetSelectedStreamFormat` returns NotSelected. After `Choose()` with the codec present, it returns H264 for `Main`. With the codec absent, `Choose` gives `Mobile` and the format is MJPEG.

@@ -11,9 +11,14 @@
         private readonly Helpers.VideoStreamFormat _mainStreamType;
         private readonly Helpers.VideoStreamFormat _altStreamType;
         /// <summary>
-        /// Holds default(Helpers.StreamType) until Choose is first called.
+        /// Holds default(Helpers.StreamType) until Choose is first called; GetSelectedStreamFormat
+        /// does not trust that default and reports NotSelected instead.
         /// </summary>
         private Helpers.StreamType _selectedStream;
+        /// <summary>
+        /// Set once Choose has stored a real selection.
+        /// </summary>
+        private bool _isStreamSelected;
 
         protected BaseVideoStreamSelector(Helpers.VideoStreamFormat mainStreamType, Helpers.VideoStreamFormat altStreamType)
         {
@@ -34,6 +39,7 @@
         public virtual Helpers.StreamType Choose(bool possibleToDecodeMainStream = true, bool possibleToDecodeAltStream = true)
         {
             _selectedStream = ChooseStream(possibleToDecodeMainStream, possibleToDecodeAltStream);
+            _isStreamSelected = true;
             return _selectedStream;
         }
 
@@ -57,6 +63,12 @@
 
         public Helpers.VideoStreamFormat GetSelectedStreamFormat()
         {
+            // Before Choose runs, _selectedStream is only the enum default, not a chosen stream.
+            if (!_isStreamSelected)
+            {
+                return Helpers.VideoStreamFormat.NotSelected;
+            }
+
             switch (_selectedStream)
             {
                 case Helpers.StreamType.Main:
